Calling the batch processor from code that already runs inside a transaction fails before any command is handled. The batch always asks for ReadUncommitted and then tries to join the caller's ambient transaction. The framework refuses to join a transaction whose isolation level differs, so a caller using a default scope gets an exception instead of results. Callers holding an ambient transaction should be able to run a batch inside it, at their isolation level, and get the same results as today. Batches started without a transaction must keep running with ReadUncommitted.

The public Process builds a TransactionOptions with IsolationLevel.ReadUncommitted and opens a TransactionScope with TransactionScopeOption.Required. The existing comment says that with Required the scope joins an existing ambient transaction instead of starting its own. That is true, but only half the story. When TransactionScope is asked to join Transaction.Current, it compares the requested isolation level with the ambient transaction's level. If they differ, the constructor throws an ArgumentException. It does not quietly adopt one level or the other.

So the present lines only work in two cases: when there is no ambient transaction, or when the caller happens to have opened its own transaction with ReadUncommitted as well. A caller that wraps the batch in a plain new TransactionScope() gets Serializable, which is the framework default, and the batch dies at the using statement. No handler has run by then. When trace logging is enabled, the trace dump of the commands has already been written, so the log suggests the batch started, but the caller only sees the exception. AsqlChecker and the tests both call Process through GetInstance. Whether any of those run under an ambient scope still has to be checked. Either way, the method promises to join and then refuses to, and that is the weakness to mend.

Here is a concrete example. The caller opens a default scope and passes one HELP/SHOW command. Today the TransactionScope constructor throws because Serializable does not match ReadUncommitted, and the result list never exists. With the fix, the options carry Serializable, the scope joins the caller's transaction, and the HELP handler runs. Process returns that handler's list. scope.Complete only votes, and the caller's own commit decides the outcome. The second example has no ambient transaction, such as a batch of one FINANCE/OPEN command. It behaves exactly as before: ReadUncommitted, a new transaction, committed when the scope completes.

I see two other ways the code points to. One is TransactionScopeOption.RequiresNew, so the batch always gets its own ReadUncommitted transaction. That would break the documented intent of joining the caller. It would also commit the batch independently even if the caller later rolls back, which is a worse bug than the one being fixed. The other is Suppress plus a nested scope, which has the same problem. Taking over the ambient isolation level is the only choice that keeps "join the caller" true and cannot throw on a mismatch. The cost is that inside a caller's transaction the handlers read with the caller's level, not ReadUncommitted. That is the caller's decision to make, and I document it.

I put the choice in a small private static helper next to the private Process overload. The public method stays readable, and the reason for the rule lives in one place. The helper starts from the same ReadUncommitted options the code builds today. If Transaction.Current is null it returns them unchanged. Otherwise it copies the ambient IsolationLevel and writes a trace line saying the batch is joining an ambient transaction at that level. The trace line uses the same logger.Log(LogLevel.Trace, ...) form the class already uses for its timings. The Timeout field stays at whatever the struct initializer gave it before, so scope timing does not change.

No new import is needed. Transaction and IsolationLevel both come from System.Transactions, which the file already uses. There is also no clash with a data-access IsolationLevel, because nothing else that defines one is imported.

Edge cases. Transaction.Current is read once, at the moment the options are built, right before the scope is constructed, so it cannot change in between. A caller transaction that is already ReadUncommitted yields the same options as today, so that path is untouched. An empty command list under an ambient transaction now joins, completes and returns an empty list, where before it would also have thrown on a mismatch. A null list still throws in the loop, just as the summary says.

Several comments become false or incomplete, so I mend them. The class header says the public Process "opens a TransactionScope", and it should mention joining the caller at its level. The Process summary should say how the isolation level is chosen. The comment above the options must stop claiming ReadUncommitted unconditionally. The comment on scope.Complete says a throwing handler rolls the whole batch back. Under a joined transaction the uncompleted scope also dooms the caller's transaction, and the comment should say so, because that is visible to the caller.

Nothing else moves. The order of results, the per-command dispatch in Interpret, the trace dump and the timing lines all stay as they are. Every existing call site still compiles and gets the same list when no ambient transaction is present.

A test should pin down both branches. First, call Process inside an outer TransactionScope created with default options, using a cheap command such as HELP/SHOW. Assert that no exception is thrown, that the expected single result comes back, and that the outer scope can still complete. Second, call Process with an outer scope whose handler aborts, or simply without calling Complete on the outer scope. Assert that nothing the batch wrote survives, which shows the batch really ran inside the caller's transaction. Third, the existing tests without an ambient transaction cover the unchanged ReadUncommitted path.

@@ -1,7 +1,8 @@
 /*
  * Runs a batch of commands inside one shared transaction and gathers every result into one list.
- * The public Process optionally logs each command's fields, opens a TransactionScope, and passes
- * each command through the private Process to Interpret. Interpret picks a handler singleton by
+ * The public Process optionally logs each command's fields, opens a TransactionScope (joining the
+ * caller's ambient transaction at its isolation level when there is one), and passes each command
+ * through the private Process to Interpret. Interpret picks a handler singleton by
  * the command's subject, or by its action when no subject case matches. The class is a singleton
  * reached through GetInstance, and elapsed times are logged at trace level.
  */
@@ -34,6 +35,9 @@
         /// Results keep the input order: all results for the first command come before those for
         /// the second, and so on. An empty list still opens and completes a scope and returns an
         /// empty list. A null list throws when the loop starts.
+        /// Without an ambient transaction the batch runs in its own ReadUncommitted transaction.
+        /// Inside a caller's transaction the batch joins it and uses the caller's isolation level,
+        /// so the outcome is decided by the caller's commit or rollback.
         /// </summary>
         public List<Result> Process(List<Command> commands)
         {
@@ -75,11 +79,12 @@
                 }
             }
 
-            // ReadUncommitted lets the handlers read rows that other transactions have changed but
-            // not yet committed. With Required, the scope joins an existing ambient transaction
-            // instead of starting its own.
-            var overallTransactionOptions = new TransactionOptions
-                {IsolationLevel = IsolationLevel.ReadUncommitted};
+            // Without an ambient transaction, ReadUncommitted lets the handlers read rows that
+            // other transactions have changed but not yet committed. With Required, the scope
+            // joins an existing ambient transaction instead of starting its own; in that case the
+            // ambient isolation level is used, because TransactionScope refuses to join a
+            // transaction whose isolation level differs from the requested one.
+            var overallTransactionOptions = CreateTransactionOptions();
 
             using (var scope =
                 new TransactionScope(TransactionScopeOption.Required, overallTransactionOptions))
@@ -92,8 +97,8 @@
                 }
 
                 // Complete must be the last step inside the scope. If any handler throws before
-                // this line, the scope is disposed uncompleted, the whole batch rolls back, and
-                // the exception propagates.
+                // this line, the scope is disposed uncompleted, the whole batch rolls back (a
+                // joined caller transaction is aborted with it), and the exception propagates.
                 scope.Complete();
             }
 
@@ -106,6 +111,30 @@
         private List<Result> Process(Command command)
         {
             return Interpret(command);
+        }
+
+        /// <summary>
+        /// Builds the options for the batch scope. Without an ambient transaction the batch runs
+        /// with ReadUncommitted. When the caller already holds an ambient transaction, the scope
+        /// joins it, and TransactionScope throws if the requested isolation level differs from
+        /// the ambient one; the ambient level is therefore taken over so that the batch runs
+        /// inside the caller's transaction instead of failing before the first command.
+        /// </summary>
+        private static TransactionOptions CreateTransactionOptions()
+        {
+            var options = new TransactionOptions
+                {IsolationLevel = IsolationLevel.ReadUncommitted};
+
+            var ambient = Transaction.Current;
+            if (ambient == null)
+            {
+                return options;
+            }
+
+            options.IsolationLevel = ambient.IsolationLevel;
+            logger.Log(LogLevel.Trace,
+                "Process joins ambient transaction with isolation level " + ambient.IsolationLevel);
+            return options;
         }
 
         /// <summary>
